The bootstrap scene builder writes out several runs of nearly identical calls one by one. These are the touch panel's interaction sprites, its four time buttons, the notebook's page tabs and its two language buttons. The language order is also written down twice. It appears once in the localized asset suffixes and once in the int indices the language buttons pass, and only a comment ties the two together. Each run should come from a short list of names, and the language order should live in one place. The built scene must stay exactly the same: the same names, keys, wiring and build order.

The file builds the bootstrap scene by hand, and most of it is wiring that cannot be compressed, since each field needs its own object. A few spots are different. They repeat one call shape where only a name, a method or an index changes. Those copies are where a future edit is most likely to drift. For example, someone adds a sprite to one place but not the other, or reorders one language and not the matching one.

The language order is the sharpest case. Localization passes every base name twice, with "_English" and then "_Danish" hard-coded. The notebook builds an "English" button with argument 0 and key "english", and a "Danish" button with argument 1 and key "danish". The doc comment on Localization points out that these orders must match, but nothing in the code makes them match. I want one static list of language names that both places read. Localization will use Languages[0] and Languages[1] as suffixes. The notebook will loop over the list, passing the index as the int argument and the lowercased name as the key. For i = 1 the loop gives Button("Danish", s, notebook, "OnLanguageButtonPressed", 1, "danish"), which is what the current second line spells out. The mood asset pair for moodData stays "MoodsData_English" then "MoodsData_Danish".

I considered building the Assets arguments by looping over the list as well. I do not know whether LocalizationController.Assets accepts a variable number of names, so I keep its two-argument call and only index into the list. That keeps the call exactly as it is today. The button loop passes an int variable through Button's argument, which EncounterTestCanvas already does with its personality buttons, so that path is known to work.

The touch panel's interaction sprites show a naming rule that the current code never states. Every sprite field is the lowercased Blank name plus "Sprite": "Hotspot" goes to hotspotSprite, "Eavesdrop" to eavesdropSprite, "NPC" to npcSprite, "Bridge" to bridgeSprite and "Car" to carSprite. Today these are five hand-paired arguments at the end of the Set chain. I will end the chain after endGameImage and loop over the five names, calling touch.Set(name.ToLower() + "Sprite", Blank(name)). The Blank calls run in the same order, and they still run before the movement group is created, so nothing in the hierarchy moves. None of the five names contains an uppercase I, so ToLower gives the same result under any culture. The file already uses plain ToLower for the mood fields.

The four time buttons differ only in label and TimeController method. A foreach over (label, method) tuples states the pairing in one line each and keeps the order: Fast forward, Slow motion, Stop time, Normal speed. The file already deconstructs tuples in a foreach for the key characters, so this is in its style. The comment about the plain label that Game.Click matches still holds. I only add that each label is paired with its call.

The notebook tabs all call Button with the background container, the notebook, the value true and a key. Only the label, method and key change. A local function Tab inside Notebook captures background and notebook and fixes the true argument. It returns the UnityEngine.UI.Button that Build.Button returns, so the later Also calls and the Set calls for OpenMenuButton, OpenNpcCluesButton, OpenKeyCharactersButton and openStatsButton still get the same objects. I keep the Settings button in the menu page outside Tab, because its parent is the menu page, not the tab container. I also keep the flavour and ability Also loops between the tabs unchanged, so the order of persistent calls on keysTab, open and statsTab is what it was.

I looked at other repeated spots and left them alone. The four action panels in EncounterPanel sit inside one Set chain with the status labels and the bar title. Pulling them into a loop would change the order in which siblings are created under the canvas. The speech character portraits go into separate public fields with no shared naming rule, so a loop there would only move the names into a lookup.

Edge cases are mostly about order. Blank is now called after the first three Sets rather than in the same expression. That still comes after the interact button, the end image and its title, and before anything else is built. Adding a third language means adding its asset suffix argument in Localization as well. The field's doc comment says the list is shared, so whoever extends it sees both users. The Localization comment that described English first and Danish second is rewritten to point at the list, and the comment above the language buttons now gives the indices in terms of it.

A test should build the scene and check the results. The TouchPanelController fields hotspotSprite through carSprite should hold sprites named Hotspot, Eavesdrop, NPC, Bridge and Car. The time buttons should appear under TouchPanel in the same order, with one persistent call each to the same TimeController methods. The English and Danish buttons should carry int arguments 0 and 1 and their localized keys. The stats tab should still list UpdateStats and then each ability's UpdateAttributes after OnStatsPanelPressed.

Callers are untouched. Game reads BootstrapScene.Path and calls Build, and the startup scene gives the same Path to its SceneLoader. Neither name changes, and the new list is private to the class.

@@ -82,9 +82,16 @@
 		}
 
 		/// <summary>
+		/// The two languages, in the order of their indices. The localized assets take their
+		/// suffixes from these names, and the notebook's language buttons pass each index and
+		/// use the lowercased name as their key: English 0, Danish 1.
+		/// </summary>
+		static readonly string[] Languages = { "English", "Danish" };
+
+		/// <summary>
 		/// Maps each field name on LocalizationController to the base name of its assets. Every
-		/// field then gets two assets: English first, Danish second. That is the same order as the
-		/// 0 and 1 that the notebook's language buttons pass.
+		/// field then gets two assets, one per entry of Languages and in that order: English
+		/// first, Danish second.
 		/// </summary>
 		static void Localization(LocalizationController localization)
 		{
@@ -105,8 +112,9 @@
 				// undercoverInterestReaction is filled from UndercoverInterestReactions.
 				fields["undercover" + mood + (single ? "Reaction" : "Reactions")] = "Undercover" + mood + "Reactions";
 			}
+			// The suffixes follow Languages, so this order matches the language buttons' indices.
 			foreach (var pair in fields)
-				localization.Assets(pair.Key, pair.Value + "_English", pair.Value + "_Danish");
+				localization.Assets(pair.Key, pair.Value + "_" + Languages[0], pair.Value + "_" + Languages[1]);
 		}
 
 		// Loke: the controller with his legs (animator, footstep events) and a body for triggers; the main camera follows him.
@@ -228,9 +236,11 @@
 			var interact = Button("Interact", t, player, "TriggerInteraction", null, "interact");
 			var end = Ui<Image>("End game", t);
 			Loc("End title", end.transform, "endTitle");
-			touch.Set("interactButton", interact.gameObject).Set("interactButtonImage", interact.image).Set("endGameImage", end)
-				.Set("hotspotSprite", Blank("Hotspot")).Set("eavesdropSprite", Blank("Eavesdrop")).Set("npcSprite", Blank("NPC"))
-				.Set("bridgeSprite", Blank("Bridge")).Set("carSprite", Blank("Car"));
+			touch.Set("interactButton", interact.gameObject).Set("interactButtonImage", interact.image).Set("endGameImage", end);
+			// Each interaction sprite goes into the field named by its lowercased name plus
+			// "Sprite". For example, "NPC" fills npcSprite.
+			foreach (var name in new[] { "Hotspot", "Eavesdrop", "NPC", "Bridge", "Car" })
+				touch.Set(name.ToLower() + "Sprite", Blank(name));
 
 			var movement = Ui<CanvasGroup>("Movement buttons", t);
 			Ui<Image>("Left", movement.transform);
@@ -241,11 +251,10 @@
 				.Set("holdToMove", Loc("Hold to move", t, "holdToMove", Dict.Tutorial).gameObject);
 
 			// The time buttons have no key, so their label is the plain name that Game.Click
-			// matches.
-			Button("Fast forward", t, time, "FastForward");
-			Button("Slow motion", t, time, "StartSlowMotion");
-			Button("Stop time", t, time, "StopTime");
-			Button("Normal speed", t, time, "ResetScale");
+			// matches. Each label is paired with the TimeController call it makes.
+			foreach (var (label, method) in new[] { ("Fast forward", "FastForward"), ("Slow motion", "StartSlowMotion"),
+				("Stop time", "StopTime"), ("Normal speed", "ResetScale") })
+				Button(label, t, time, method);
 			return touch.gameObject;
 		}
 
@@ -354,9 +363,10 @@
 
 			var settings = Ui<CanvasGroup>("Settings page", b);
 			var s = settings.transform;
-			// The int arguments 0 and 1 go through Call's int case as persistent int calls.
-			Button("English", s, notebook, "OnLanguageButtonPressed", 0, "english");
-			Button("Danish", s, notebook, "OnLanguageButtonPressed", 1, "danish");
+			// Each language button passes its index in Languages, English 0 and Danish 1, through
+			// Call's int case as a persistent int call. Its key is the lowercased language name.
+			for (int i = 0; i < Languages.Length; i++)
+				Button(Languages[i], s, notebook, "OnLanguageButtonPressed", i, Languages[i].ToLower());
 			Loc("Music", s, "music");
 			// Both volume sliders start at 1. Their change calls are added with no fixed argument.
 			var music = Slider("Music slider", s, notebook, "OnMusicChange", 1f);
@@ -364,9 +374,10 @@
 			var sfx = Slider("SFX slider", s, notebook, "OnSFXChange", 1f);
 
 			// All four tabs go into the background tabs container; the foreground container is
-			// left empty.
-			var cluesTab = Button("Clues", background, notebook, "OnNPCCluePanelPressed", true, "clues");
-			var keysTab = Button("Key characters", background, notebook, "OnKeyCharactersPanelPressed", true, "keyCharacters");
+			// left empty. Each tab passes true to its notebook call, through Call's bool case.
+			Button Tab(string label, string method, string key) => Button(label, background, notebook, method, true, key);
+			var cluesTab = Tab("Clues", "OnNPCCluePanelPressed", "clues");
+			var keysTab = Tab("Key characters", "OnKeyCharactersPanelPressed", "keyCharacters");
 			foreach (var flavor in flavors) // the book opens on the key character page, so opening marks them too
 			{
 				keysTab.Also(flavor, "UpdateFlavorText");
@@ -374,10 +385,10 @@
 			}
 			// After OnStatsPanelPressed, the stats tab also refreshes the stats page and then
 			// every ability row, in the order they were added.
-			var statsTab = Button("Stats", background, notebook, "OnStatsPanelPressed", true, "stats").Also(stats, "UpdateStats");
+			var statsTab = Tab("Stats", "OnStatsPanelPressed", "stats").Also(stats, "UpdateStats");
 			foreach (var ability in abilities)
 				statsTab.Also(ability, "UpdateAttributes");
-			var menuTab = Button("Menu", background, notebook, "OnMenuPressed", true, "menu");
+			var menuTab = Tab("Menu", "OnMenuPressed", "menu");
 
 			// The older clue book: a panel of its own, switched by its button.
 			var clueBook = notebook.gameObject.AddComponent<NotebookPanelController>();
